MenuInfo accepts any ItemImageZoom and ItemHeight. A zoom above 100 makes item images bigger than the item, and a negative zoom or height yields a negative image size. The zoom should stay within 0–100 and the image size should never go negative.

ItemImageZoom is documented as the percent of ItemHeight that an item's image takes, but its setter stores whatever it is given. GetSizeImage then returns ItemHeight * ItemImageZoom / 100 on both axes with no bounds at all. With ItemHeight 40 and a zoom of 150, the image comes out 60x60 in a 40-pixel row. With a zoom of -10 it comes out -4x-4. A negative ItemHeight has the same effect: height -40 with the default zoom of 60 gives -24x-24. MenuManager passes this size straight to ImageScalingSize on the context menu strip, and MetroActionBar copies ItemImageZoom into each button's Zoom. A nonsense value therefore probably breaks layout in both menu styles, or gets rejected as an invalid size.

I clamp the zoom in the setter, not only inside GetSizeImage. That way the action bar, which reads ItemImageZoom directly, sees the same bounded percent the context menu uses, and both places agree. Values from 0 to 100 are stored unchanged. Anything below 0 becomes 0 and anything above 100 becomes 100. Throwing would be the other choice, but a property set from designer-style setup code is friendlier when it clamps. Rejecting a stray value would also make configuration that works today fail in a new way.

GetSizeImage also treats a negative ItemHeight as 0, so the returned Size is never negative even if the height is misconfigured. I leave the ItemHeight setter alone because MetroActionBar uses ItemHeight for button heights and measured widths, and changing what it stores goes beyond the image size. The default of 40 and 60 still gives 24x24, and the constructor's value of 60 passes through the setter unchanged.

A test should pin down a few cases. Setting ItemImageZoom to 150 reads back 100, and with height 40 GetSizeImage gives 40x40. Setting -10 reads back 0 and gives 0x0. Height -40 with zoom 60 gives 0x0 instead of -24x-24. The in-range case, 40 and 60, still gives 24x24. Both doc comments are updated to describe the clamping.

@@ -85,12 +85,20 @@
         }
 
         /// <summary>
-        /// Percent of ItemHeight that an item's image takes.
+        /// Percent of ItemHeight that an item's image takes, from 0 to 100; values outside that
+        /// range are clamped.
         /// </summary>
         public int ItemImageZoom
         {
             get { return m_itemImageZoom; }
-            set { m_itemImageZoom = value; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                else if (value > 100)
+                    value = 100;
+                m_itemImageZoom = value;
+            }
         }
 
         public bool Context
@@ -101,11 +109,12 @@
 
         /// <summary>
         /// The item image size: ItemHeight x ItemImageZoom / 100 each way, e.g. 40 and 60 give
-        /// 24x24.
+        /// 24x24. A negative ItemHeight counts as 0, so the size is never negative.
         /// </summary>
         public Size GetSizeImage()
         {
-            int side = ItemHeight * ItemImageZoom / 100;
+            int height = ItemHeight < 0 ? 0 : ItemHeight;
+            int side = height * ItemImageZoom / 100;
             return new Size(side, side);
         }
     }
